The credits screen plays its looping song whenever the stored "soundOff" preference is not 1, but there is no way to change that setting from this screen. A player who wants silence, or who wants the music back, has to leave the credits to do it. The public `soundOff` field is declared but never read or set, so it says nothing about the real state either. Add an on-screen control on the credits screen that switches the music on or off. It should show the current state, take effect at once, and be remembered the next time the game starts.

Right now `Start` reads `PlayerPrefs.GetInt("soundOff")` and, unless it is 1, sets `audio.loop` and calls `audio.Play()`. That is the only place the preference is used on this screen. `OnGUI` draws the framed panel, the credit labels and a single "Back" button at `Rect(250, 1570, 580, 170)`, which loads "MainMenu". The class declares `public bool soundOff`, but nothing ever assigns it, so it keeps whatever the inspector holds and has no link to the stored setting. The screen can honour the setting but cannot change it.

I want `soundOff` to become the live copy of the preference. `Start` should load it once with `PlayerPrefs.GetInt("soundOff") == 1`, and the music check should then test the field. For any stored value this is the same test as the present `!= 1`, so startup behaves as before: a missing key reads as 0 and the music plays. The one thing that changes is that an inspector value for `soundOff` gets overwritten in `Start`. Since the field was never used, nothing should depend on it, and I will say on the field what it now means.

The loop-and-play pair is needed in two places: at startup, and when the player turns sound back on. So I am pulling it into a small `PlaySong` method and moving the existing comment about loop order and the missing key along with it. A separate `ToggleSound` method will flip the field and write it back under the same key with the same meaning, 1 for off and 0 for on. It then calls `PlayerPrefs.Save()` so the choice survives a crash or a forced quit, and it either calls `audio.Stop()` or restarts the song. Keeping the stored format exactly as it is matters, because other scenes probably read the same key to decide whether to play their own music.

I considered a checkbox through `GUI.Toggle`. I rejected it because the only other button here is a `GUI.Button` drawn with `guiInstance` at a 580×170 size, and a text toggle at font size 30 would look out of place. A button whose caption reads "Sound: On" or "Sound: Off" fits the existing layout. For placement, the panel label covers y 150 to 1350 and the Back button starts at 1570. A button at `Rect(250, 1380, 580, 170)` ends at 1550, so it sits between them without overlapping either one, on the 1080×1920 resolution that `Main` requests.

Two examples. With no stored key, `GetInt` returns 0, so `soundOff` is false, the song loops, and the button reads "Sound: On". Today the same start also plays the song, but there is no button. Pressing the button sets `soundOff` to true, stores 1, stops the audio source, and the next `OnGUI` pass shows "Sound: Off". On the next launch of the credits, `GetInt` returns 1, nothing plays, and the button offers to switch sound back on. Pressing it stores 0 and calls `PlaySong`, which starts the looping clip from the beginning.

A few edge cases. `OnGUI` runs several times per frame, but `GUI.Button` only returns true on the click event, so one press flips the state exactly once. The caption is worked out from the field on every call, so it never goes stale. The Back button, its label, its position and the "MainMenu" load all stay the same, so the path back to the main menu and the other callers' routes into "Credits" are untouched. `audio.Stop()` on a source that is not playing is harmless, though the button only reaches it when `soundOff` was false and the song had been started; pressing it while the song has been silenced calls `PlaySong` instead.

A test should load the credits with the key absent and check that audio is playing and `soundOff` is false. It should then invoke the toggle and check that the stored value is 1 and playback has stopped. Toggling again should store 0 and resume playback. A second check should start with the key preset to 1 and confirm that the screen stays silent.

@@ -3,17 +3,18 @@
 public class Credits : MonoBehaviour {
 	public GUIStyle guiInstance;
 	public GUIStyle guiInstance2;
+	// Mirrors the "soundOff" player pref; loaded in Start and flipped by the sound button
 	public bool soundOff;
 	public AudioClip startSong;
 
 	void Start() {
 
+		// Read the stored preference once so the sound button shows the right state
+		soundOff = PlayerPrefs.GetInt("soundOff") == 1;
+
 		// Start a song if sound isn't set to off in the player prefs
-		if (PlayerPrefs.GetInt("soundOff") != 1) {
-			// Loop is set before Play so the song repeats. A missing "soundOff" key reads as 0, so
-			// sound plays by default and only a stored 1 silences it.
-			audio.loop = true;
-			audio.Play();
+		if (!soundOff) {
+			PlaySong();
 		}
 	
 	}
@@ -48,6 +49,11 @@
 		GUI.Label(new Rect(200, 950, 700, 50), "www.freepik.com",customStyle_obj );	
 		GUI.Label(new Rect(200, 1000, 700, 50), "www.vectoropenstock.com",customStyle_obj );	
 		GUI.Label(new Rect(200, 1050, 700, 50), "www.freevectors.me",customStyle_obj );	
+		// Let the player switch the music on or off without leaving the credits
+		string soundLabel = soundOff ? "Sound: Off" : "Sound: On";
+		if (GUI.Button(new Rect(250, 1380, 580, 170), soundLabel, guiInstance)) {
+			ToggleSound();
+		}
 		// Add a style to our GUI, display back button
 		if (GUI.Button(new Rect(250, 1570, 580, 170), "Back", guiInstance)) {
 			// The scene name must match a scene in the build settings.
@@ -58,4 +64,28 @@
 		// Requests 1080x1920 fullscreen at 60 Hz, the size the pixel rects above assume.
 		Screen.SetResolution(1080,1920,true,60);
 	}
+
+	/// <summary>
+	/// Loops the credits song on this object's audio source.
+	/// </summary>
+	void PlaySong() {
+		// Loop is set before Play so the song repeats. A missing "soundOff" key reads as 0, so
+		// sound plays by default and only a stored 1 silences it.
+		audio.loop = true;
+		audio.Play();
+	}
+
+	/// <summary>
+	/// Flips the sound setting, stores it in the player prefs and starts or stops the song to match.
+	/// </summary>
+	void ToggleSound() {
+		soundOff = !soundOff;
+		PlayerPrefs.SetInt("soundOff", soundOff ? 1 : 0);
+		PlayerPrefs.Save();
+		if (soundOff) {
+			audio.Stop();
+		} else {
+			PlaySong();
+		}
+	}
 }
